The panel can hold docked content that is not one of our add-in contents, but several operations fail as soon as one is present. Saving a scene stops at that window, so parameters and captions are not recorded. Loading a layout with arguments breaks while handing them out, and so does switching the usable state, leaving earlier windows updated and later ones not.

These operations should pass over such windows and treat every add-in content as they do today. Recorded positions must still match the content's place in the panel, so existing scene files keep loading correctly.

The panel's content collection holds any docked content, yet five places assume that every entry is an add-in content. Both scene loops use `foreach (IAddInContent content in this.Contents)`, and `SetUsable` uses `foreach (AddInContent content in Contents)`. An explicit type in a foreach is a cast on each element, so the first entry of another type raises InvalidCastException. The two places that fill `Tag` use `(Contents[i] as AddInContent).AddPart`, where the `as` gives null for such an entry and the member access then raises NullReferenceException.

The failure also leaves work half done. Take a panel with add-in contents at positions 0 and 2 and a plain docked window at position 1. The parameter loop creates nodes for position 0, then throws on reaching position 1, and the caption loop never starts. The controller calls `SaveAs` for scene files, so a user saving a scene would meet this directly. The document is probably written back only after both loops, in which case even the nodes already built are lost.

The simplest idea is to filter the collection down to add-in contents before looping, but that would be wrong for saving. `Obj` is the position in the whole collection, and the loader most likely looks contents up by that same number. With a filtered list, the content at position 2 would be saved as "1", and its parameters and caption would be aimed at the plain window on the way back in. The numbering has to keep counting windows that are skipped.

For that reason I turn both scene loops into `for` loops over `Contents.Count`, with `index_1` and `index_2` as the loop variables. A `continue` in a `for` still advances the counter, whereas a `continue` in the present foreach would jump past the increment at the bottom and shift every later number. In the example, the new parameter loop writes nodes with `Obj` "0" and "2", as far as those parts have matching properties, and the caption loop writes exactly two nodes, also "0" and "2". Node names and attributes are unchanged, so a panel made up only of add-in contents gives the same sections as before.

The two scene loops test for slightly different types. Parameters need only `AddPart`, which `IAddInContent` offers, so that loop checks for the interface. Captions read `Text` through a cast to `AddInContent`, so an object implementing the interface without being that class would pass the present foreach and then fail on `.Text`. Testing for `AddInContent` in the caption loop covers that case too, and it makes the second cast unnecessary.

In the two argument-taking loads I guard only the assignment to `Tag`, and I leave the loops running over every position. The values are picked by `i`, so skipping a window must not move the ones after it. With tab entries "5,6,7" and the same three windows, the present code tags content 0 with a list ending in "5" and throws at position 1, so content 2 gets nothing. With the guard, content 0 still ends in "5", content 2 ends in "7", and "6" belongs to the window that has no add-in part to carry it. An add-in part that is not a `Control` still raises InvalidCastException, because that is a fault in the part itself and should stay noticeable.

`SetUsable` has the same weakness: the controller calls it with false, and a plain window in the middle leaves the contents before it switched and those after it untouched. I loop over `IDockContent`, convert, and let the existing `Visible` test apply to add-in contents only. Hidden contents keep their state as they do now.

A test should dock a plain window between two add-in contents, save a scene, and check that the `Obj` values are "0" and "2" with none for "1". It should also load with arguments and confirm that the last content receives the third entry, then call `SetUsable(false)` and confirm that both visible add-in contents change. A panel holding only add-in contents deserves a case as well, to pin the numbering that existing scene files rest on.

@@ -262,15 +262,19 @@
                 XmlElement parametersNode = xmlDoc.CreateElement("Parameters");
                 rootNode.AppendChild(parametersNode);
 
-                int index_1 = 0;
-                // The explicit foreach type casts every content to IAddInContent, so any docked
-                // content that does not implement it throws InvalidCastException here.
-                foreach (IAddInContent content in this.Contents)
-                {
+                // index_1 advances for every content, including docked content that is skipped
+                // because it does not implement IAddInContent, so "Obj" stays equal to the
+                // content's position in Contents.
+                for (int index_1 = 0; index_1 < Contents.Count; index_1++)
+                {
+                    IAddInContent content = Contents[index_1] as IAddInContent;
+                    if (content == null)
+                    {
+                        continue;
+                    }
+
                     // These are the name and value pairs of the add-in part's properties selected
-                    // by AddInParameterAttribute. index_1 advances for every content, including
-                    // those with no such properties, so "Obj" stays equal to the content's
-                    // position in Contents.
+                    // by AddInParameterAttribute.
                     IList<KeyValuePair<string, string>> list = Alnonex.Framework.AddIn.WinForms.Utilities.GetPropertyNameValues<AddInParameterAttribute>(content.AddPart);
 
                     foreach (KeyValuePair<string, string> kvp in list)
@@ -281,8 +285,6 @@
                         parameterNode.SetAttribute("PropertyValue", kvp.Value);
                         parametersNode.AppendChild(parameterNode);
                     }
-
-                    index_1 += 1;
                 }
                 #endregion
 
@@ -290,17 +292,21 @@
                 XmlElement captionsNode = xmlDoc.CreateElement("Captions");
                 rootNode.AppendChild(captionsNode);
 
-                int index_2 = 0;
-                foreach (IAddInContent content in this.Contents)
-                {
+                for (int index_2 = 0; index_2 < Contents.Count; index_2++)
+                {
+                    // As above, skipped content still takes up its position.
+                    AddInContent content = Contents[index_2] as AddInContent;
+                    if (content == null)
+                    {
+                        continue;
+                    }
+
                     XmlElement captionNode = xmlDoc.CreateElement("Caption");
                     captionNode.SetAttribute("Obj", index_2.ToString());
                     // The caption is the AddInContent's Text. Load writes it back after the
                     // parameters have been applied.
-                    captionNode.SetAttribute("AddInPartCaption", (content as AddInContent).Text);
+                    captionNode.SetAttribute("AddInPartCaption", content.Text);
                     captionsNode.AppendChild(captionNode);
-
-                    index_2++;
                 }
                 #endregion
             }
@@ -579,7 +585,7 @@
                     Load(stream);
                 }
 
-                // args[0] is passed to every content unchanged, args[1] holds comma-separated
+                // args[0] is passed to every AddInContent unchanged, args[1] holds comma-separated
                 // function IDs and the optional args[2] holds comma-separated tab indexes. Tags
                 // are set only when the number of function IDs equals Contents.Count; otherwise no
                 // Tag is touched.
@@ -611,7 +617,12 @@
                                 // gets "3" from arrTab[0] and content 1 falls back to tabIndex,
                                 // also "3". With "3,4" they get "3" and "4".
                                 list.Add(arrTab != null && i < arrTab.Length ? arrTab[i] : tabIndex);
-                                ((Control)(Contents[i] as AddInContent).AddPart).Tag = list;
+                                // Other docked content has no add-in part, so its entries go unused.
+                                AddInContent addInContent = Contents[i] as AddInContent;
+                                if (addInContent != null)
+                                {
+                                    ((Control)addInContent.AddPart).Tag = list;
+                                }
                             }
                             return;
                         }
@@ -748,9 +759,13 @@
                                 // AddInPartName and Args are taken unchanged from the caller's
                                 // AddInArgsInfo. The Tag is then set on the add-in part cast to
                                 // Control, which throws InvalidCastException if the part is not a
-                                // Control.
+                                // Control. Content that is not an AddInContent gets no Tag.
                                 aargs.Args = args.Args;
-                                ((Control)(Contents[i] as AddInContent).AddPart).Tag = aargs;
+                                AddInContent addInContent = Contents[i] as AddInContent;
+                                if (addInContent != null)
+                                {
+                                    ((Control)addInContent.AddPart).Tag = aargs;
+                                }
                             }
                             return;
                         }
@@ -802,11 +817,13 @@
         /// <param name="usable">if set to <c>true</c> [usable].</param>
         public void SetUsable(bool usable)
         {
-            // Only visible contents are updated. Hidden ones, such as those hidden by an empty
-            // command ID in LoadFromXml, keep their previous usable state.
-            foreach (AddInContent content in Contents)
-            {
-                if (content.Visible)
+            // Only visible add-in contents are updated. Hidden ones, such as those hidden by an
+            // empty command ID in LoadFromXml, keep their previous usable state, and docked
+            // content that is not an AddInContent is passed over.
+            foreach (IDockContent dockContent in Contents)
+            {
+                AddInContent content = dockContent as AddInContent;
+                if (content != null && content.Visible)
                 {
                     content.SetUsable(usable);
                 }
